Word wrapping in the radio label goes wrong when a word ends exactly at the right edge. Such a word is pushed onto the next line even though it fits. The space after it ends up at the start of the next line. A newline right after it produces an extra blank line. A single character too wide for the line has the same space and newline problem. These spurious lines make the choice taller than it should be, which enlarges its tap area and moves everything below it. A line that is exactly full should simply end there.

renderText walks the string one character at a time and measures the text from lineStart up to and including the current character. It then takes one of three paths. If the text is too wide, it breaks the line. If it is exactly as wide as the wrap width, it also breaks, in the equal branch. Otherwise it moves on. The too-wide path is sound because the current character never fits, so breaking at lastSpace or before the character is right. The equal branch is where things go wrong: the current character fits exactly, but the branch ignores what follows it.

With an earlier space on the line, the equal branch always breaks at lastSpace, even when the current character is the last letter of its word. Take the text "ab cd" where the whole of it measures exactly the wrap width. At 'd', pos is 4 and lastSpace is 2, so the branch adds "ab", sets pos to 3, and the tail adds "cd". The strings become "ab" and "cd", although "ab cd" fits on one line.

With no earlier space, the branch keeps the character and steps pos past it, but it leaves the following character alone. If that character is a space, the next line starts with it, so "abcd ef" with "abcd" exactly full gives "abcd" and " ef". If it is a newline, lineStart now equals pos when the loop reaches the '\n'. The newline handler treats that as an empty line and adds "", so "abcd\nef" gives three strings: "abcd", "" and "ef". The too-wide branch has the same gap in one case. When a lone character is wider than the whole line, it gets a line of its own with pos just past it, and a space or newline after that character causes the same leading space or blank line. Draw sizes rect from strings.Count and returns the top of the last line, so every spurious line grows the tap area and pushes a following TBreak down.

The fix is a word-end check in the equal branch. If the current character is not a space and is followed by the end of the string, a space or a newline, the word finishes exactly at the edge. In that case the line takes everything up to and including the character, and the single space or newline after it is consumed as the break. The newline is consumed because the line has already ended there, so it must not end another one. Otherwise the branch keeps its old behaviour. It breaks at lastSpace if there is one, and otherwise splits after the current character. In that case the next character is not a space or newline, so no leading space appears. When the current character is itself a space, the word-end check is false and the lastSpace path drops the space as before. Because every path leaves a fresh line, lastSpace is reset once after the branch instead of only in one arm.

The "skip one space or newline at this position" step is needed in both the equal branch and the lone over-wide character case, so I want a small private helper for it rather than two copies of the bounds check. It skips at most one character, which matches how the lastSpace path drops exactly one space. For two newlines in a row, "abcd\n\nef" still gives "abcd", "" and "ef". The first newline is taken as the break and the second still produces the empty line the comment promises. At the end of the string the helper returns length, so the tail check adds nothing.

I am not changing the lastSpace path of the too-wide branch. A break there already happens between words and drops the space, and its cases where a newline follows a trailing space are a separate question. The empty line for a first character that is too wide for the shared first row also stays as it is. That case depends on startXDisp, and Draw passes 0 for it.

The doc comment of renderText and the comment on the lone-character case need a sentence each about the consumed break. No field, signature or caller changes. Callers that build labels with short texts such as "Choice 1" or "ab" only see a difference when a line is exactly full or a lone character is wider than a line.

A test should pin down three things. An exact-fit last word must stay on its line. An exact-fit word followed by a space must not start the next line with that space. An exact-fit word followed by a newline must yield no blank line, while two newlines still give exactly one. It should also check that a lone over-wide character followed by a newline gives two strings, not three.

@@ -135,7 +135,9 @@
 		/// <summary>
 		/// Splits s into lines no wider than width and returns their total height. While this is
 		/// the first line, or the line sits above lastObjY, startXDisp is also taken off the width,
-		/// because that line starts beside the previous object.
+		/// because that line starts beside the previous object. A line that ends with a word filling
+		/// it exactly, or with a lone character wider than a line, takes the one space or newline
+		/// after it as its break, so that it neither starts nor empties the next line.
 		/// </summary>
 		private int renderText(Graphics g,string s,int width,int startXDisp,int y,int lastObjY)
 		{
@@ -177,11 +179,19 @@
 				{
 					// If the first character alone is too wide for the shared first row this adds
 					// an empty line and keeps pos, so the next pass starts the same character on a
-					// new line; one wider than a whole line gets a line of its own.
+					// new line; one wider than a whole line gets a line of its own, and a space or
+					// newline right after it is taken as that line's break.
 					if (lastSpace == -1)
 					{
-						if (pos == lineStart && textWidth > width) pos++;
-						strings.Add(s.Substring(lineStart, pos - lineStart));
+						if (pos == lineStart && textWidth > width)
+						{
+							strings.Add(s.Substring(lineStart, 1));
+							pos = skipBreak(s, pos + 1);
+						}
+						else
+						{
+							strings.Add(s.Substring(lineStart, pos - lineStart));
+						}
 					}
 					else
 					{
@@ -193,7 +203,16 @@
 				}
 				else if (textWidth == width || (firstRow && textWidth == width - startXDisp))
 				{
-					if (lastSpace == -1)
+					// Exactly full. A word that ends on this character stays on the line, and the
+					// space or newline after it serves as the break; inside a word the line breaks
+					// at the last space, or after this character if there is none.
+					bool wordEnds = ch != ' ' && (pos + 1 == length || s[pos + 1] == ' ' || s[pos + 1] == '\n');
+					if (wordEnds)
+					{
+						strings.Add(s.Substring(lineStart, pos + 1 - lineStart));
+						pos = skipBreak(s, pos + 1);
+					}
+					else if (lastSpace == -1)
 					{
 						strings.Add(s.Substring(lineStart, pos + 1 - lineStart));
 						pos++;
@@ -202,8 +221,8 @@
 					{
 						strings.Add(s.Substring(lineStart, lastSpace - lineStart));
 						pos = lastSpace + 1;
-						lastSpace = -1;
-					}
+					}
+					lastSpace = -1;
 					lineStart = pos;
 				}
 				else
@@ -220,5 +239,18 @@
 			rendered = true;
 			return (int)(strings.Count * g.MeasureString("Test", this.font).Height);
 		}
+
+		/// <summary>
+		/// Returns the position after the one space or newline at pos, if there is one, because a
+		/// line that has just ended there already stands for it; otherwise returns pos.
+		/// </summary>
+		private int skipBreak(string s, int pos)
+		{
+			if (pos < s.Length && (s[pos] == ' ' || s[pos] == '\n'))
+			{
+				return pos + 1;
+			}
+			return pos;
+		}
 	}
 }
